The siren LED dialog always starts from what the image holds for that one LED. When several wired sirens should signal the same events for the same sectors, every tick has to be repeated by hand for each siren, and one missed tick leaves a siren behaving differently.

Let the user take over the events and sectors already set for the same colour LED of any earlier siren, replacing the ticks on screen. Nothing may reach the image until OK, and Cancel must still discard everything. The first siren has no earlier one, so the choice is unavailable there.

The dialog fills one list with the event flags and one with the sectors, and each tick comes from a single output, the one belonging to the LED being edited. That is right for opening the dialog, but it is the only source of ticks there is. Someone who has finished the red LED of siren 1 and wants siren 2 to match has to remember or reopen the first dialog and repeat each choice.

The cause is that the reading of an output is tied to the creation of the list items. The event loop adds a label and, in the same call, tests `param[3]` against the flag; the sector loop adds a name together with `oc.settori.GetAt(i)`. Once the items exist, no code can load the state of another output into them. So the first step is to separate the two: the loops only add labels, and a small method, `MostraSpunte`, sets the ticks of both lists from whichever output it is given.

The constructor then calls that method with its own output, so the opening state follows the same rule as before: an event is ticked when the AND of `param[3]` and the flag is not zero, and a sector when its bit is set. I prefer this to a second copy of the two expressions inside a button handler, because the two readings could later drift apart. The labels, including the fallback from `Descrizione` to `Nome`, keep their text and order.

For the choice itself I put a "Copia da:" button and a drop-down in the bottom row, to the left of OK. The button takes 75 pixels by default from x 8, and the drop-down runs from 88 to 248, which stops short of OK at 256, so the window does not have to grow. The drop-down lists "Sirena 1" and so on up to the siren just before the current one, using the same one-based numbering as a user expects, and it starts on the nearest earlier siren.

A plain "copy from previous" button would be smaller, but it would make siren 3 go through siren 2 even when siren 1 is the model. Offering later sirens as well would be more complete, yet these lines hold no count of sirens, and I do not want to invent a limit. Earlier sirens are always safe: `GetNumeroOcFromNumeroSierna` subtracts two per siren, so a lower siren number gives a higher index that still stays below `MAX_OC`. Sirens are probably set up in order anyway.

Take the green LED of siren 2, so `sirena` is 1. Its own output is `MAX_OC - 1 - 2 - 1`, that is `MAX_OC - 4`. Suppose siren 1 green has its first event and second sector set and siren 2 has nothing. Today both lists open empty and there is no way to fill them except by hand. With the change they still open empty, the drop-down shows "Sirena 1", and pressing the button reads `MAX_OC - 2` and ticks exactly that event and that sector.

For the first siren, `sirena` is 0, so the drop-down gets no items and `SelectedIndex` is set to -1, which is the normal value for an empty list. Both new controls are disabled in that case, so a click cannot reach the handler with no siren selected. For every other siren the drop-down is a fixed list with an entry already chosen, so its index is directly the zero-based siren number.

Copying replaces the ticks and does not merge them: `MostraSpunte` sets every item on or off, so an event ticked earlier but absent from the source loses its tick. The colour is always the dialog's own, because red and green normally mean different things. If the chosen siren was never set up, the lists show whatever its output holds. The user sees that before confirming, so I leave it without a warning.

The handler only touches the lists and never the image, so Cancel still leaves the image as it was. OK goes on writing to the output worked out from the dialog's own siren, which means the physical output and the default name are not taken from the source. The constructor and the public index method keep their signatures, and the existing callers, which build the form from a siren number and a colour, need nothing new. I make the two new controls public like the existing lists and OK button, so a test can drive them.

A test should set siren 1 green in the image, open siren 2 green with a different event ticked, press the copy button and check that both lists equal the source, with the old tick gone. It should also check that output `MAX_OC - 4` is unchanged before OK and holds the copied events and sectors after it. A last case should open siren 1 and find both new controls disabled.

@@ -2,7 +2,8 @@
  * Builds the dialog in code and fills one list with the event flags of the LED's output and
  * another with the sectors, each ticked as the image holds it. OK writes both lists back into the
  * same output, sets its physical output and gives it a default name when it has none. Cancel
- * closes without touching the image.
+ * closes without touching the image. From the second siren on, the ticks can also be copied from
+ * the same colour LED of an earlier siren; the copy changes only the lists until OK.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
         public CheckedListBox chkLstEventi = new CheckedListBox();
         public CheckedListBox chkLstSettori = new CheckedListBox();
         public Button btnOk = new Button();
+        /// <summary>
+        /// Earlier sirens to copy from; the item index is the siren number counted from zero.
+        /// </summary>
+        public ComboBox cmbSirena = new ComboBox();
+        public Button btnCopia = new Button();
         private readonly Bik3EEprom eeprom;
         /// <summary>
         /// Siren number counted from zero; the title shows it plus one.
@@ -46,25 +52,56 @@
             ClientSize = new Size(420, 260);
             chkLstEventi.SetBounds(8, 8, 250, 200);
             chkLstEventi.CheckOnClick = true;
-            // One item per flag, in FLAG_OC_BYTE_3 order, ticked when param[3] has that flag's
-            // bits. The label falls back to Nome when Descrizione is empty.
+            // One item per flag, in FLAG_OC_BYTE_3 order. The label falls back to Nome when
+            // Descrizione is empty.
             foreach (BITMAP8 flag in oc.FLAG_OC_BYTE_3)
-                chkLstEventi.Items.Add(flag.Descrizione != "" ? flag.Descrizione : flag.Nome, oc.param[3].GetAND(flag).ToInt() != 0);
+                chkLstEventi.Items.Add(flag.Descrizione != "" ? flag.Descrizione : flag.Nome);
             chkLstSettori.SetBounds(266, 8, 146, 200);
             chkLstSettori.CheckOnClick = true;
             for (int i = 0; i < Bik3EEprom.MAX_SETTORI; i++)
-                chkLstSettori.Items.Add(eeprom.GetNomeSettore(i), oc.settori.GetAt(i));
+                chkLstSettori.Items.Add(eeprom.GetNomeSettore(i));
+            MostraSpunte(oc);
             btnOk.Text = "OK";
             btnOk.Location = new Point(256, 224);
             btnOk.Click += btnOk_Click;
             Button btnAnnulla = new Button { Text = "Annulla", Location = new Point(336, 224), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { chkLstEventi, chkLstSettori, btnOk, btnAnnulla });
+            btnCopia.Text = "Copia da:";
+            btnCopia.Location = new Point(8, 224);
+            btnCopia.Click += btnCopia_Click;
+            cmbSirena.SetBounds(88, 224, 160, 23);
+            cmbSirena.DropDownStyle = ComboBoxStyle.DropDownList;
+            for (int i = 0; i < sirena; i++)
+                cmbSirena.Items.Add("Sirena " + (i + 1));
+            // Starts on the nearest earlier siren. With sirena 0 the list is empty, the index is
+            // -1 and there is nothing to copy from.
+            cmbSirena.SelectedIndex = sirena - 1;
+            cmbSirena.Enabled = sirena > 0;
+            btnCopia.Enabled = sirena > 0;
+            Controls.AddRange(new Control[] { chkLstEventi, chkLstSettori, btnCopia, cmbSirena, btnOk, btnAnnulla });
             CancelButton = btnAnnulla;
         }
 
         public int GetNumeroOcFromNumeroSierna(int sirena, TipoLedSirena tipo)
         {
             return Bik3EEprom.MAX_OC - 1 - 2 * sirena - (tipo == TipoLedSirena.GREEN ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Sets every tick of both lists as the given output holds it. An event is ticked when
+        /// param[3] has that flag's bits.
+        /// </summary>
+        private void MostraSpunte(CustomBitmaps.Oc oc)
+        {
+            for (int i = 0; i < chkLstEventi.Items.Count; i++)
+                chkLstEventi.SetItemChecked(i, oc.param[3].GetAND(oc.FLAG_OC_BYTE_3[i]).ToInt() != 0);
+            for (int i = 0; i < chkLstSettori.Items.Count; i++)
+                chkLstSettori.SetItemChecked(i, oc.settori.GetAt(i));
+        }
+
+        private void btnCopia_Click(object sender, EventArgs e)
+        {
+            // Same colour, other siren. Only the lists change here; the image waits for OK.
+            MostraSpunte(eeprom.oc[GetNumeroOcFromNumeroSierna(cmbSirena.SelectedIndex, tipo)]);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
